A consistency group knows how many snapshots it expects and how many it has, but nothing puts the two together. Reading the snapshot list returns whatever the server holds at that moment, so a caller who reads too early gets a partial set with no warning. Let callers see whether a group has all its snapshots and how many are missing. Also let them wait for the full set, within a time limit and at a chosen or default pace, from a loaded group or from just an ID. Reading the list should optionally wait too, and fail with a timeout error if the set stays short. Existing calls must behave as they do now.

A consistency group is only useful as a whole. If it should hold four snapshots and holds three, restoring from it defeats the purpose of grouping them. The object carries both ReplayCount and ExpectedReplayCount, yet nothing here relates one to the other, so every caller who cares has to know that the comparison is needed and get it right alone.

The gap shows most clearly in GetReplayList. It builds a ScReplayConsistencyGroupReplayListAssociation for the current InstanceId, runs it and returns the array. Nothing in it consults either count. Take a group with an expected count of 4 whose fourth snapshot has not yet appeared: the caller gets an array of probably three elements, and it looks exactly like a finished answer.

Apart from the Get calls, Update is the only help for someone who wants to wait. It runs one Get and passes the result to CloneAttributes, so a caller has to write a loop around it, with a pause, a clock and a stop condition. Those are the parts that go wrong easily: a loop without a limit hangs on a group that never fills, and one without a pause floods the server.

I start with the comparison, as two read-only properties. MissingReplayCount is the expected count minus the held count, never below zero. IsComplete is true when nothing is missing and the expected count is above zero. With 4 expected and 3 held, the first gives 1 and the second gives false; once the fourth arrives they give 0 and true. With 4 expected and 5 held, the raw difference is -1, but the property gives 0 and the group counts as complete.

The condition on a positive expectation matters. With 0 expected and 0 held, a bare comparison would call the group complete, although that pair says nothing about a finished set. An object with no attributes loaded probably parses to the same pair, though what the descriptors return for an absent value still has to be checked. Reporting false is the safer answer, because a caller then looks further instead of trusting an empty group.

These two are derived values, so I do not give them attribute descriptors. A descriptor stands for a field the server knows, and inventing one could put an unknown name into whatever consumes the attribute list. The comment above Description says that each property looks up a raw string under its descriptor's name, which would stop being true, so it has to mention the two exceptions. Since both are computed on each access, they follow an Update without further work.

For the waiting, I want one loop and several ways into it. The static Get already serves callers who know only an ID, so the natural home is a static WaitForReplays that calls Get repeatedly and returns the last group fetched. The instance version passes its own InstanceId, copies the result in through CloneAttributes just as Update does, and returns IsComplete. Writing the loop on the instance around Update would work too, but the ID-only form would then need an extra fetch just to obtain an object to wait on.

The static form returns the group even when time runs out. A caller then still has the latest counts and can ask IsComplete or MissingReplayCount what happened. Throwing there would discard that information, and returning null would make an ordinary outcome awkward to handle. The instance form needs no such care, since the object itself holds the fresh values and a bool is enough.

The order inside the loop decides the edge cases. It fetches first, then tests, then looks at the time left. A timeout of zero therefore means exactly one request and an immediate answer, a handy way to ask for the present state. It also means that a group held as complete is checked again against the server instead of being trusted from old attributes, which is right if snapshots can expire in the meantime.

The pause is the smaller of the poll interval and the time left. With a limit of 12 seconds, the default interval of 5 seconds and fast replies, the requests fall at about 0, 5, 10 and 12 seconds, so there is still a last look at the deadline. The limit governs only the waiting: a request already under way is not cut short, so a slow reply can push the total beyond it. I use a Stopwatch and not the wall clock, so that a clock adjustment on the machine cannot stretch or shorten the wait.

Bad arguments should fail before any request goes out. A negative timeout raises ArgumentOutOfRangeException, which also rules out the framework's minus-one-millisecond convention for an endless wait; that is deliberate, because a group that lost a snapshot may never fill. The interval must be at least one millisecond and must not exceed int.MaxValue milliseconds. Just below that range the pause would round down to nothing, and above it Thread.Sleep could refuse the value halfway through.

GetReplayList gets a second form that takes a timeout. It waits through the instance method, raises TimeoutException with the held and expected counts if the group stays short, and otherwise calls the present GetReplayList. Here an exception is right, since the return value is the array itself and a short one is precisely what the caller asked not to receive. The list is a separate request after the count check, so a snapshot that disappears between the two could still be absent; I accept that, as closing the gap would need support from the server.

Nothing changes for existing callers. The one-argument GetReplayList, Get and Update keep their bodies, and every new entry point has its own parameter list. A ScReplayProfile already returns its groups as arrays of this class through GetConsistencyGroupList, so those elements gain the new properties, and code walking such an array can pick out the incomplete groups. The waiting blocks the calling thread, which matches the synchronous style of the calls around it.

A test should pin the two properties for the pairs 4 and 3, 4 and 4, 4 and 5, and 0 and 0. With a stub service whose replies go from three held to four, it should check that the instance wait returns true and leaves ReplayCount at 4. With a reply that stays at three, a zero timeout should give exactly one Get and a false result, and the list form should raise TimeoutException without requesting the list. Invalid timeouts and intervals should raise their exception with no request sent at all.

@@ -5,7 +5,8 @@
  * with a service and an instance ID, then run. Get and the static Get return a fresh object, while
  * Update copies the fetched attributes into the current one. The instance methods all key their
  * calls on this object's InstanceId, so they need an object that already holds one, such as one
- * returned by a Get.
+ * returned by a Get. A group also compares the snapshots it holds with the number it expects, and
+ * WaitForReplays repeats the Get until none are missing or a time limit passes.
  */
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
@@ -20,6 +21,12 @@
 		/// name, so every call addresses the same server object type.
 		/// </summary>
 		public const string objectName = "ScReplayConsistencyGroup";
+		
+		/// <summary>
+		/// Pause between two requests while waiting for missing snapshots, used when the caller
+		/// does not choose one.
+		/// </summary>
+		public static readonly System.TimeSpan defaultReplayPollInterval = System.TimeSpan.FromSeconds(5);
 		
 		/*******************
 		* Attribute Section
@@ -130,7 +137,9 @@
 		/// <summary>
 		/// Each property looks up the raw string stored under its descriptor's name and parses it
 		/// on every access, with no cached copy. Values therefore follow whatever attributes the
-		/// object currently holds, such as those copied in by Update.
+		/// object currently holds, such as those copied in by Update. The exceptions are IsComplete
+		/// and MissingReplayCount, which have no descriptor and are worked out from ReplayCount and
+		/// ExpectedReplayCount.
 		/// </summary>
 		public string Description
 		{
@@ -170,6 +179,25 @@
 		public long GroupTag
 		{
 			get { return gGroupTag.ParseString(GetStringDirect(gGroupTag.GetName())); }
+		}
+		
+		/// <summary>
+		/// True when the group holds at least as many snapshots as it expects. A group whose
+		/// expected count is zero or less is never complete, because there is nothing to measure
+		/// it against.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return ExpectedReplayCount > 0 && MissingReplayCount == 0; }
+		}
+		
+		/// <summary>
+		/// Number of expected snapshots the group does not hold, or zero when it holds as many as
+		/// expected or more.
+		/// </summary>
+		public long MissingReplayCount
+		{
+			get { return System.Math.Max(0L, ExpectedReplayCount - ReplayCount); }
 		}
 		
 		public DraneVioApiObjectInstance<ScReplayProfile> Profile
@@ -209,6 +237,25 @@
 		}
 		
 		/// <summary>
+		/// Waits for missing snapshots with the default pause between requests.
+		/// </summary>
+		public bool WaitForReplays(BaseDraneVioApiService s, System.TimeSpan timeout)
+		{
+			return WaitForReplays(s, timeout, defaultReplayPollInterval);
+		}
+		
+		/// <summary>
+		/// Waits until the group is complete or the timeout passes, then refreshes this instance
+		/// with the last attributes fetched. Returns whether the group is complete. At least one
+		/// request is made, even if this instance already looks complete.
+		/// </summary>
+		public bool WaitForReplays(BaseDraneVioApiService s, System.TimeSpan timeout, System.TimeSpan pollInterval)
+		{
+			CloneAttributes(WaitForReplays(s, InstanceId, timeout, pollInterval));
+			return IsComplete;
+		}
+		
+		/// <summary>
 		/// Builds a reference from the ID, name and type already held, without any server call.
 		/// </summary>
 		public DraneVioApiObjectInstance<ScReplayConsistencyGroup> GetInstance()
@@ -224,6 +271,49 @@
 		{
 			ScReplayConsistencyGroupGetMethod method = new ScReplayConsistencyGroupGetMethod(s, instanceId);
 			return method.RunMethod();
+		}
+		
+		/// <summary>
+		/// Static form of the wait with the default pause between requests.
+		/// </summary>
+		public static ScReplayConsistencyGroup WaitForReplays(BaseDraneVioApiService s, string instanceId, System.TimeSpan timeout)
+		{
+			return WaitForReplays(s, instanceId, timeout, defaultReplayPollInterval);
+		}
+		
+		/// <summary>
+		/// Repeats the Get until the group is complete or the timeout passes, and returns the last
+		/// group fetched. That group can still be incomplete, so callers check IsComplete. A zero
+		/// timeout makes a single request. The timeout does not interrupt a request in progress.
+		/// </summary>
+		public static ScReplayConsistencyGroup WaitForReplays(BaseDraneVioApiService s, string instanceId, System.TimeSpan timeout, System.TimeSpan pollInterval)
+		{
+			if (timeout < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException("timeout");
+			}
+			if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("pollInterval");
+			}
+			
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				ScReplayConsistencyGroup group = Get(s, instanceId);
+				if (group.IsComplete)
+				{
+					return group;
+				}
+				
+				System.TimeSpan remaining = timeout - watch.Elapsed;
+				if (remaining <= System.TimeSpan.Zero)
+				{
+					return group;
+				}
+				// Never sleep past the deadline, so the last request falls close to it.
+				System.Threading.Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+			}
 		}
 		#endregion
 		
@@ -332,6 +422,21 @@
 		}
 		
 		/// <summary>
+		/// Waits for the group to be complete before reading the list, and throws a
+		/// TimeoutException if snapshots are still missing when the timeout passes. The wait also
+		/// refreshes this instance's attributes.
+		/// </summary>
+		public ScReplay[] GetReplayList(BaseDraneVioApiService s, System.TimeSpan timeout)
+		{
+			if (!WaitForReplays(s, timeout))
+			{
+				throw new System.TimeoutException("Consistency group " + InstanceId + " is not complete: it holds "
+					+ ReplayCount + " snapshots and expects " + ExpectedReplayCount);
+			}
+			return GetReplayList(s);
+		}
+		
+		/// <summary>
 		/// Looks up the related StorageCenter by this object's InstanceId, so the ID must already
 		/// be loaded.
 		/// </summary>
